A failed brake pad check can record a thickness, a comment and photos, but not why the pad failed. Negative results built from those values always carry an empty list of reasons, even though the details they store have room for them and the query model copies them out. Let a negative pad result be created together with its reasons. Repeated reasons should be kept once, in the order given, and passing none should mean the same as today. Positive results created from a comment and photos must not gain reasons, and existing calls must keep working unchanged.

The constructor that takes a nullable thickness, a comment and photos builds an EsitoNegativoControlloFreno and passes `Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>()` as its first argument. That argument is fixed, so no value from the caller can reach it. The Negativo factory goes through this constructor with the outcome type, thickness, comment and photos, and its signature has no place for reasons either. A pad rejected for a known cause therefore ends up with an empty list, and the cause survives only if somebody types it into the comment.

The gap matters because the rest of the program already expects reasons. The mapping to the query model walks `ListaMotivazioniEsitoNegativo` and adds each entry to the pad's negative outcome. For any result made by Negativo that loop has nothing to do. The storage type accepts reasons and the reading side handles them; the missing piece is the way in, and that belongs to this value object.

One route is to let callers assemble the negative details themselves and hand them to the constructor that takes Maybe values, the one the comment-and-photos constructor chains to. That makes every caller repeat the note parsing, the empty photo list and the wrapping with `ToMaybe`, which this class exists to hide. I prefer a second form of Negativo that takes the reasons next to the thickness, so a caller states the facts of the check and the class decides how to store them.

I also don't want to add a reasons parameter to the existing Negativo. The command service calls it with `Valore`, `Commento` and `ListaFoto` in that order, and that call should keep compiling and keep its meaning. An optional parameter at the end would compile too, but it changes the signature for assemblies already built against it. A separate four-argument form leaves the present one exactly as it is, and the different number of arguments rules out ambiguity even when some of them are null.

Underneath, I want a single place that turns raw values into details. A private constructor takes the reasons as well and does what the public one does now: `QuantitaIntera.From` for the thickness, `Note.ParseFromNullable` for the comment, an empty list for null photos. The public constructor then delegates to it with an empty sequence of reasons, so its results stay the same. Making the new one private is deliberate. Negative details are built whatever the type is, so a Positivo result holds its comment and photos there too; a public constructor with a type and reasons side by side would invite a positive result with failure reasons. The comment on EsitoNegativo should spell this out, because the property name suggests otherwise.

Repeated reasons need a decision. Since the mapping adds one entry per stored reason, the same reason sent twice would appear twice to whoever reads the check. I drop repeats with `Distinct`, which keeps the first occurrence of each, so the order chosen by the caller survives. This relies on the equality of MotivazioneEsitoNegativoControlloFreno; it is probably an enum or a value object, where that works as expected, but it is worth confirming. I finish with `ToList`, so the sequence is evaluated once and the result does not follow later changes to the caller's collection.

Take a thickness of 2, a comment, no photos and the reasons A, B, A. Today the best a caller can do is `Negativo(2, commento, null)`, which gives type Negativo, the thickness, the comment, an empty photo list and zero reasons. With the new form the same check gives the same type, thickness, comment and photo list, plus the two reasons A and B. If the reasons are null or empty, the helper produces an empty list and the outcome matches the three-argument call. I accept that case instead of throwing, because a negative result without reasons is legal today.

No new property is needed, since the reasons travel inside the existing EsitoNegativo, which is already marked with `JsonInclude`. The shape of the serialized result should therefore stay as it is, with a list that is simply no longer always empty. The command service will not supply reasons by itself, however: it has to call the new form, and its command probably needs a field to carry them. That is follow-up work outside this class, and until it happens its results remain what they are now.

Tests should pin the new form with A, B, A and expect A then B, and check that null and empty reasons both leave the list empty. Another should change the source list after creation and confirm that the result does not move. For the old paths, the three-argument Negativo and a Positivo with a comment should still produce details with the comment, the photos and no reasons.

@@ -1,7 +1,8 @@
 /*
  * Records a brake pad check: the outcome type, optional residual thickness and optional negative
- * details. Positivo and Negativo both pass through the constructor that takes a comment and
- * photos, while NonEffettuato and NonImpostato leave thickness and details as Nothing.
+ * details. Positivo and Negativo both store a comment and photos in those details, and Negativo
+ * can also store the reasons for the failure. NonEffettuato and NonImpostato leave thickness and
+ * details as Nothing.
  * SpessoreCritico reads the thickness afterwards.
  */
 using System;
@@ -17,6 +18,10 @@
         [JsonInclude]
         public TipoEsitoControlloMasterCheck Tipo { get; private set; }
 
+        /// <summary>
+        /// Comment, photos and, for a Negativo result, the reasons for the failure. A Positivo result
+        /// built from a comment and photos fills it too, without reasons.
+        /// </summary>
         [JsonInclude]
         public Maybe<EsitoNegativoControlloFreno> EsitoNegativo { get; private set; } =
             new Nothing<EsitoNegativoControlloFreno>();
@@ -45,14 +50,25 @@
         }
 
         /// <summary>
-        /// The nullable thickness goes to QuantitaIntera.From, and negative details with no reasons
-        /// are built whatever tipo is. So a Positivo result also holds the comment and photos in
-        /// EsitoNegativo.
+        /// Builds a result without reasons. Negative details are created whatever tipo is, so a
+        /// Positivo result also holds the comment and photos in EsitoNegativo.
         /// </summary>
         public EsitoControlloPastigliaFreno(TipoEsitoControlloMasterCheck tipo, int? spessoreResiduo,
             string commento, IEnumerable<System.Guid> listaFoto) :
+            this(tipo, spessoreResiduo, Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>(),
+                commento, listaFoto)
+        {
+        }
+
+        /// <summary>
+        /// The nullable thickness goes to QuantitaIntera.From, and negative details are built whatever
+        /// tipo is. Private, so that the factories decide which outcome takes reasons.
+        /// </summary>
+        private EsitoControlloPastigliaFreno(TipoEsitoControlloMasterCheck tipo, int? spessoreResiduo,
+            IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni, string commento,
+            IEnumerable<System.Guid> listaFoto) :
             this(tipo, QuantitaIntera.From(spessoreResiduo),
-                new EsitoNegativoControlloFreno(Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>(),
+                new EsitoNegativoControlloFreno(motivazioni,
                     Note.ParseFromNullable(commento),
                     listaFoto ?? new List<System.Guid>()).ToMaybe())
         {
@@ -70,6 +86,26 @@
             => new(TipoEsitoControlloMasterCheck.Negativo, spessoreResiduo,
                 commento, listaFoto ?? new List<System.Guid>());
 
+        /// <summary>
+        /// A negative result that also records why the check failed. Each reason is kept once, in the
+        /// order given. Null or empty reasons give the same result as the form without them.
+        /// </summary>
+        public static EsitoControlloPastigliaFreno Negativo(int? spessoreResiduo,
+            IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni,
+            string commento, IEnumerable<System.Guid> listaFoto)
+            => new(TipoEsitoControlloMasterCheck.Negativo, spessoreResiduo,
+                MotivazioniDistinte(motivazioni), commento, listaFoto ?? new List<System.Guid>());
+
+        /// <summary>
+        /// Drops repeated reasons, which would otherwise be shown twice to whoever reads the check.
+        /// The result is a copy, so later changes to the caller's collection do not reach it.
+        /// </summary>
+        private static IEnumerable<MotivazioneEsitoNegativoControlloFreno> MotivazioniDistinte(
+            IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni)
+            => (motivazioni ?? Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>())
+                .Distinct()
+                .ToList();
+
         public static EsitoControlloPastigliaFreno NonEffettuato() 
             => new(TipoEsitoControlloMasterCheck.NonEffettuato);
 
